The test round end can only report bouts of the first match, because the match index is fixed at 0. A bout of a later match can never be won, so nothing checks that a newly unlocked match records its completed bouts. That part of the unlocking rules goes untested.

The RoundEnd helper sends a "round end" command through Execute with "match" always written as 0. Only the bout, the win flag and one knocked-out id can vary. Every round the tests play therefore lands in match 0. The unlock test stops once match 1 opens: it checks that `match2.locked` is false and that bout (1, 2) still shows as locked. It never plays anything in match 1, so the completion rules that the test drives for match 0 are not checked for a match that has just unlocked.

I give RoundEnd a trailing `match` parameter with a default of 0. Every existing call, such as `RoundEnd(true)`, `RoundEnd(false, 1)` and `RoundEnd(true, 0, 4)`, keeps its meaning and sends exactly what it sends today. The other way would be a second helper that builds the round-end json for a given match. That would copy the fans and ko array handling, which is easy to get out of step. Putting the new parameter last keeps the positional `bout` argument in the same place. The doc summary and the comment about "Match 0's round end" have to change with it, because both say the match is always the first.

The new case extends the unlock test after match 1 opens. It takes bout (1, 0) and asserts that the bout is not completed yet. It then wins it with `RoundEnd(true, 0, 0, 1)` and asserts that the bout is completed. It also asserts that `GetNextUnlockedMatch` still returns match 1, because a single regular bout should not finish the match's boss bouts. That follows the same rule the test already relies on for match 0. I assume that the server stand-in accepts a round end for an unlocked match other than 0. Execute asserts a null error, so a rejection would fail the test straight away instead of passing silently.

Here are the values before and after. `RoundEnd(true, 0, 4)` sends match 0 and bout 4 today, and it still does. `RoundEnd(true, 0, 0, 1)` has no equivalent today. With the change it sends match 1, bout 0, win 1, and an empty ko array.

@@ -495,6 +495,15 @@
 			Assert.Same(match2, player.GetNextUnlockedMatch());
 			Assert.False(match2.locked);
 			Assert.True(player.ShowBoutAsLocked(BoutDef.Find(1, 2)));
+
+			// A bout of the newly unlocked match can be won as well. Winning its first bout (1, 0)
+			// marks it completed, and match 1 stays the next unlocked match, because its boss
+			// bouts are still to be beaten.
+			var firstOfMatch2 = BoutDef.Find(1, 0);
+			Assert.False(player.IsBoutCompleted(firstOfMatch2));
+			RoundEnd(true, 0, 0, 1);
+			Assert.True(player.IsBoutCompleted(firstOfMatch2));
+			Assert.Same(match2, player.GetNextUnlockedMatch());
 		}
 	}
 
@@ -575,13 +584,13 @@
 		Assert.Null(error);
 	}
 
-	/// <summary>A bout of the first match won or lost (the round end the arena sends), with its knocked out.</summary>
-	static void RoundEnd(bool win, int knockedOut = 0, int bout = 3)
-	{
-		// Match 0's round end, with no fan changes and quit and mvp at 0. The ko array holds the
-		// one given card id, or stays empty when it is 0.
+	/// <summary>A bout of a match (the first unless given) won or lost (the round end the arena sends), with its knocked out.</summary>
+	static void RoundEnd(bool win, int knockedOut = 0, int bout = 3, int match = 0)
+	{
+		// The given match's round end (match 0 by default), with no fan changes and quit and mvp
+		// at 0. The ko array holds the one given card id, or stays empty when it is 0.
 		Execute("round end", j => {
-			j.Name("match").Value(0).Name("bout").Value(bout).Name("win").Value(win ? 1 : 0).Name("quit").Value(0).Name("mvp").Value(0);
+			j.Name("match").Value(match).Name("bout").Value(bout).Name("win").Value(win ? 1 : 0).Name("quit").Value(0).Name("mvp").Value(0);
 			j.Name("fans").BeginArray().EndArray().Name("ko").BeginArray();
 			if (knockedOut != 0)
 				j.Value(knockedOut);
